Merging a temp table back into its target can pair up the wrong rows. If the table has no key columns, any row holding a NULL is never recognised as already present, so every merge inserts it again. If index-based matching is switched on but the index list marks no column, the real keys are ignored and rows are paired on their data values instead. Columns used for matching are also pointlessly rewritten.

Configured index columns should decide the match, then keys. Without either, only rows missing from the target should be inserted, with NULLs counting as equal. Merges on ordinary keys must stay as they are.

ExecuteMerge fills five builders in one pass over the columns. A column for which SqlHelper.F returns true goes into the match condition. Every other column goes into both a fallback condition and the SET list. All columns go into the INSERT part. The ON clause then takes the match condition if it has any text, and the fallback condition otherwise. The trouble comes from that single choice at the end, which has to cover several different situations and cannot tell them apart.

The first situation is a table with no key columns. The fallback compares every column with a plain equals sign. In SQL a NULL is not equal to another NULL, so one empty value is enough to stop a row from matching its own copy. The row then falls into WHEN NOT MATCHED and is inserted again.

Take columns CITY and NOTE, neither of them a key, and the row ('Oslo', NULL) in both tables, with names left unquoted for brevity. Today the condition is D.CITY=S.CITY AND D.NOTE=S.NOTE. The second half is unknown, so the target ends up with two copies of the row, and another merge of the same data adds a third. With the new statement the NOTE test reads (D.NOTE=S.NOTE OR (D.NOTE IS NULL AND S.NOTE IS NULL)), the copy is found, and nothing is inserted.

The second situation arises when session.eax.g is true and behavior.ffo is set. The code throws away the key condition before it looks at the list, then adds only the positions for which pJ returns true. If no position qualifies, the match builder stays empty and the final choice slips to the fallback, which by construction holds only the non-key columns. The keys are known, yet they play no part in the match.

With ID as a key, NAME as data and a list that marks nothing, the ON clause today is D.NAME=S.NAME. If the target holds (1, 'Ann') and the temp table holds (2, 'Ann'), the two rows pair up, the update writes 'Ann' over 'Ann', and row 2 never arrives. When every column is a key, the fallback is empty as well and the statement contains ON (), which is not valid SQL. Under the new order the empty result gives way to the key columns, the condition is D.ID=S.ID, and row 2 is inserted.

The third weakness is that the SET list is settled before the index list is read. A column that is not a key but is marked in the list is both compared in ON and assigned in SET. The assignment has no useful effect, because the two sides have just been found equal. Teradata also refuses updates to primary index columns, so such a statement may well fail outright. The same redundancy appears on a table without keys, where the SET list holds exactly the columns that were just compared.

I therefore want to separate deciding from writing. ExecuteMerge first gathers plain lists of names: all columns, keys and data columns. It then settles the matching columns in a fixed order, with the marked index columns first and the keys if there are none. Only once that is known does it produce any SQL, and the SET list is the data columns minus whatever is used for matching.

The table with no matching columns at all deserves its own statement. Every column is compared there, so a matched row has nothing left to update and the whole job is to insert what is missing. An INSERT with a SELECT and a NOT EXISTS test says precisely that. It also remains one statement, so it goes through the same En and rD calls and the same cleanup as before.

I considered keeping MERGE and making its ON clause accept NULLs. Teradata expects the ON condition to fix the target's primary index by equality, and a condition with an OR per column probably does not satisfy that. Wrapping both sides in COALESCE is the other obvious idea, but it needs a stand-in value for every data type, and a real row could contain that value. The NOT EXISTS form avoids both problems.

Removing the matched columns from SET requires comparing names from two places: column.N() and the index list, both passed through session.M. They may differ in letter case, and Teradata does not distinguish identifiers by case, so I compare them without regard to case. An exact comparison would leave a column in SET merely because the list spells it differently.

Some behaviour should stay put. A key column that the index list does not mark is neither matched nor updated today, and I leave it that way, because adding it to SET could rewrite key values. For a table matched on ordinary keys, the statement keeps its wording, its column order and even the double space after USING, so its text does not change. The WHEN MATCHED clause is still left out when there is nothing to set.

One difference is worth knowing about. If the target compares text without regard to case, 'abc' and 'ABC' count as equal, and the old SET list would have replaced one spelling with the other in a matching column. After the change the stored spelling stays. That follows from treating those columns as the identity of the row, and I think it is right, but it is a visible effect. Duplicate rows inside the temp table that are missing from the target are still all offered for insertion.

The cost of the new insert also needs a look. An OR for every column gives the optimizer little to join on, so a large table without keys may take longer than it does with plain equality. I accept that, since the faster statement duplicates rows, and anyone who minds the cost can declare a key or mark index columns.

Tests should pin the generated SQL for each case: keys only, with the exact current text; marked index columns, with none of them in SET even when the letter case differs; a list that marks nothing, which must fall back to the keys; and no keys at all, which must give the INSERT. A table whose columns are all keys, combined with an empty list, should yield a filled ON clause and no WHEN MATCHED part. Against a real database, merging a row containing a NULL twice into a table without keys should leave exactly one copy, and it is worth checking there that the driver accepts the NOT EXISTS statement.

@@ -1,20 +1,26 @@
 /*
  * Creates Teradata global temporary tables shaped like a source table, merges a temp table back
- * into its target with a generated MERGE statement, and supplies type mappings, statement
+ * into its target with a generated MERGE or INSERT statement, and supplies type mappings, statement
  * formatting and a column-type alterer. CreateTempTable and MergeTempTable both build the temp
  * table expression by passing each of the three parts of t through I, and both read the source
  * columns with rA on the three parts of f. They wrap failures of their main step in
- * ExceptionFactory.V. MergeTempTable hands SQL building to ExecuteMerge, which sorts the columns
- * with SqlHelper.F. ExecuteMerge and ColumnTypeChanger both run their SQL through En and rD, then
+ * ExceptionFactory.V. MergeTempTable hands the work to ExecuteMerge, which sorts the columns with
+ * SqlHelper.F, settles which of them match the rows, and then has BuildMergeSql or
+ * BuildInsertMissingSql write the statement. ExecuteMerge and ColumnTypeChanger both run their SQL through En and rD, then
  * finish with MoveNext and Reset.
  */
 namespace App.Failures
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	internal class TeradataTempTableProvider : TempTableProviderBase
 	{
+		// Aliases of the temp table and of the target table in the generated merge SQL.
+		private const string SourceAlias = "S";
+		private const string TargetAlias = "D";
+
 		public TeradataTempTableProvider(IBaseContext t) : base(t)
 		{
 		}
@@ -76,6 +82,11 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Merges the temp table f into the table t. Rows are matched on the configured index
+		/// columns, or else on the key columns. Without either, only the rows that t does not
+		/// hold yet are inserted, and two NULL values count as equal.
+		/// </summary>
 		public override void MergeTempTable(Expr f, Expr t, CommandBehavior d)
 		{
 			// The check runs before any names are resolved, so the message can only say UNKNOWN
@@ -278,99 +289,67 @@
 
 	#endregion
 		/// <summary>
-		/// Merges the temp table into the original one.
+		/// Merges the temp table into the original one. The columns that match the rows are settled
+		/// first, because they decide both the kind of statement and the columns it may update.
 		/// </summary>
 		private void ExecuteMerge(DatabaseSession session, Expr source, ColumnInfo[] columns, Expr target, CommandBehavior behavior)
 		{
 			string srcTable = session.WE(source);
-			string srcTableAlias = "S";
 			string tgtTable = session.WE(target);
-			string tgtTableAlias = "D";
-			XmlBuilder matchSql = new XmlBuilder();
-			XmlBuilder unMatchSql = new XmlBuilder();
-			XmlBuilder upateSql = new XmlBuilder();
-			XmlBuilder insertSql = new XmlBuilder();
-			XmlBuilder valueSql = new XmlBuilder();
-
-			// Build MERGE statement
+			List<string> allColumns = new List<string>();
+			List<string> keyColumns = new List<string>();
+			List<string> dataColumns = new List<string>();
+
+			// Sort the columns into keys and data
 			foreach (ColumnInfo column in columns)
 			{
 				string colName = session.M(column.N());
-				string colAlias = colName;
+				allColumns.Add(colName);
 				if (SqlHelper.F(column, behavior))
 				{
-					if (matchSql.L() > 0)
-					{
-						matchSql.Bn(" AND ");
-					}
-					matchSql.Bn(tgtTableAlias).Bn(".").Bn(colAlias);
-					matchSql.Bn("=");
-					matchSql.Bn(srcTableAlias).Bn(".").Bn(colName);
+					keyColumns.Add(colName);
 				}
 				else
 				{
-					if (unMatchSql.L() > 0)
-					{
-						unMatchSql.Bn(" AND ");
-					}
-					unMatchSql.Bn(tgtTableAlias).Bn(".").Bn(colAlias);
-					unMatchSql.Bn("=");
-					unMatchSql.Bn(srcTableAlias).Bn(".").Bn(colName);
-					if (upateSql.L() > 0)
-					{
-						upateSql.Bn(", ");
-					}
-					upateSql.Bn(colAlias);
-					upateSql.Bn("=");
-					upateSql.Bn(srcTableAlias).Bn(".").Bn(colName);
-				}
-				if (insertSql.L() > 0)
-				{
-					insertSql.Bn(", ");
-				}
-				insertSql.Bn(colAlias);
-
-				if (valueSql.L() > 0)
-				{
-					valueSql.Bn(", ");
-				}
-				valueSql.Bn(srcTableAlias).Bn(".").Bn(colName);
+					dataColumns.Add(colName);
+				}
 			}
 
 			// use row hash in merge sql if configured to do so
+			List<string> matchColumns = new List<string>();
 			if (session.eax.g && behavior.ffo != null)
 			{
-				matchSql = new XmlBuilder();
 				IndexList colList = behavior.ffo;
 				int nCols = colList.h();
 				for (int i = 0; i < nCols; i++)
 				{
 					string colName = session.M(colList.h(i));
-					string colAlias = colName;
 					if (colList.pJ(i))
 					{
-						if (matchSql.L() > 0)
-						{
-							matchSql.Bn(" AND ");
-						}
-						matchSql.Bn(tgtTableAlias).Bn(".").Bn(colAlias);
-						matchSql.Bn("=");
-						matchSql.Bn(srcTableAlias).Bn(".").Bn(colName);
-					}
-				}
-			}
-
-			XmlBuilder sql = new XmlBuilder();
-			// When no key columns exist, the ON clause falls back to matching on all non-key
-			// columns. If every column is a key, the WHEN MATCHED clause is left out.
-			sql.Bn("MERGE INTO ").Bn(tgtTable).Bn(" AS ").Bn(tgtTableAlias).Bn(" USING ").Bn(" ").Bn(srcTable).Bn(" AS ").Bn(srcTableAlias).Bn(" ON (").Bn((matchSql.L() > 0 ? matchSql : unMatchSql)).Bn(")");
-			if (upateSql.L() > 0)
-			{
-				sql.Bn(" WHEN MATCHED THEN").Bn(" UPDATE SET ").Bn(upateSql);
-			}
-			// The NOT MATCHED branch is always emitted and inserts every column.
-			sql.Bn(" WHEN NOT MATCHED THEN").Bn(" INSERT (").Bn(insertSql).Bn(")").Bn(" VALUES (").Bn(valueSql).Bn(");");
-			DbCommandRequest stmtExecParams = new DbCommandRequest(NativeCommand.M(sql.ToString()), 1);
+						matchColumns.Add(colName);
+					}
+				}
+			}
+
+			// An index list that is not in use, or that marks no column, leaves the matching to
+			// the key columns.
+			if (matchColumns.Count == 0)
+			{
+				matchColumns = keyColumns;
+			}
+
+			string sql;
+			if (matchColumns.Count > 0)
+			{
+				sql = BuildMergeSql(srcTable, tgtTable, allColumns, matchColumns, ExceptColumns(dataColumns, matchColumns));
+			}
+			else
+			{
+				// Nothing tells the rows apart but their full content, so a row that is already
+				// there has nothing to update.
+				sql = BuildInsertMissingSql(srcTable, tgtTable, allColumns);
+			}
+			DbCommandRequest stmtExecParams = new DbCommandRequest(NativeCommand.M(sql), 1);
 			ISessionContext execContext = null;
 			IQueryResult result = null;
 			try
@@ -404,5 +383,119 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the MERGE statement that matches the rows on matchColumns, which must not be empty.
+		/// </summary>
+		private static string BuildMergeSql(string srcTable, string tgtTable, List<string> allColumns, List<string> matchColumns, List<string> updateColumns)
+		{
+			XmlBuilder matchSql = new XmlBuilder();
+			foreach (string colName in matchColumns)
+			{
+				if (matchSql.L() > 0)
+				{
+					matchSql.Bn(" AND ");
+				}
+				matchSql.Bn(TargetAlias).Bn(".").Bn(colName);
+				matchSql.Bn("=");
+				matchSql.Bn(SourceAlias).Bn(".").Bn(colName);
+			}
+
+			XmlBuilder updateSql = new XmlBuilder();
+			foreach (string colName in updateColumns)
+			{
+				if (updateSql.L() > 0)
+				{
+					updateSql.Bn(", ");
+				}
+				updateSql.Bn(colName);
+				updateSql.Bn("=");
+				updateSql.Bn(SourceAlias).Bn(".").Bn(colName);
+			}
+
+			XmlBuilder sql = new XmlBuilder();
+			sql.Bn("MERGE INTO ").Bn(tgtTable).Bn(" AS ").Bn(TargetAlias).Bn(" USING ").Bn(" ").Bn(srcTable).Bn(" AS ").Bn(SourceAlias).Bn(" ON (").Bn(matchSql).Bn(")");
+			// The WHEN MATCHED clause is left out when no column remains to be updated.
+			if (updateSql.L() > 0)
+			{
+				sql.Bn(" WHEN MATCHED THEN").Bn(" UPDATE SET ").Bn(updateSql);
+			}
+			// The NOT MATCHED branch is always emitted and inserts every column.
+			sql.Bn(" WHEN NOT MATCHED THEN").Bn(" INSERT (").Bn(ListColumns(allColumns, null)).Bn(")").Bn(" VALUES (").Bn(ListColumns(allColumns, SourceAlias)).Bn(");");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Builds the INSERT statement that adds the source rows the target does not hold yet. All
+		/// columns are compared, and two NULL values count as equal.
+		/// </summary>
+		private static string BuildInsertMissingSql(string srcTable, string tgtTable, List<string> allColumns)
+		{
+			XmlBuilder sameRowSql = new XmlBuilder();
+			foreach (string colName in allColumns)
+			{
+				if (sameRowSql.L() > 0)
+				{
+					sameRowSql.Bn(" AND ");
+				}
+				string tgtColumn = TargetAlias + "." + colName;
+				string srcColumn = SourceAlias + "." + colName;
+				sameRowSql.Bn("(").Bn(tgtColumn).Bn("=").Bn(srcColumn);
+				sameRowSql.Bn(" OR (").Bn(tgtColumn).Bn(" IS NULL AND ").Bn(srcColumn).Bn(" IS NULL))");
+			}
+
+			XmlBuilder sql = new XmlBuilder();
+			sql.Bn("INSERT INTO ").Bn(tgtTable).Bn(" (").Bn(ListColumns(allColumns, null)).Bn(")");
+			sql.Bn(" SELECT ").Bn(ListColumns(allColumns, SourceAlias)).Bn(" FROM ").Bn(srcTable).Bn(" AS ").Bn(SourceAlias);
+			sql.Bn(" WHERE NOT EXISTS (SELECT 1 FROM ").Bn(tgtTable).Bn(" AS ").Bn(TargetAlias).Bn(" WHERE ").Bn(sameRowSql).Bn(");");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Joins the column names with commas, each behind the table alias when one is given.
+		/// </summary>
+		private static string ListColumns(List<string> columns, string alias)
+		{
+			XmlBuilder list = new XmlBuilder();
+			foreach (string colName in columns)
+			{
+				if (list.L() > 0)
+				{
+					list.Bn(", ");
+				}
+				if (alias != null)
+				{
+					list.Bn(alias).Bn(".");
+				}
+				list.Bn(colName);
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Returns the columns that are not in excluded, in their order. Letter case is ignored,
+		/// as Teradata does not tell identifiers apart by it.
+		/// </summary>
+		private static List<string> ExceptColumns(List<string> columns, List<string> excluded)
+		{
+			List<string> remaining = new List<string>();
+			foreach (string colName in columns)
+			{
+				bool found = false;
+				foreach (string other in excluded)
+				{
+					if (string.Equals(colName, other, StringComparison.OrdinalIgnoreCase))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					remaining.Add(colName);
+				}
+			}
+			return remaining;
+		}
 	}
 }
